Rows of the game-result reward multiple type table can only carry whole numbers in LevelMin and LevelMax. A band meant to run "from level 50 upwards" needs an invented ceiling, and a level above that ceiling silently falls outside the band. Let a table author write `*` in either column to mean that the row has no limit on that side. Existing level comparisons should work with such a row unchanged, and code using a row should be able to tell that a side is open. Numeric cells must load as today, and an empty cell must still fail.

Both level bounds go through System.Convert.ToInt32 directly, so the only thing a cell can express is a specific integer. The comment on the fields says the values are taken as written, and that is accurate: a row has no way to say that it simply continues. For the last band of a level table that is awkward, because the natural statement is "this level and everything above it", while the format demands a final level.

The usual way round that is to write a ceiling that looks high enough. Take a row with 50 and 9999. It loads as LevelMin 50 and LevelMax 9999, and an ordinary range comparison rejects level 10000. Nothing fails at load time, and the number in the table looks like a design decision when it is only a guess. The first band has the mirror problem if somebody wants it to mean "anything up to 9".

I want an explicit mark in the cell, and `*` is short and cannot be confused with an integer. Today a cell of `*` makes Convert.ToInt32 throw a FormatException, and nothing in those two branches catches it, so the load probably ends there. That means no table that loads at present can contain the mark in these columns, and giving it a meaning does not reinterpret any working data.

The tempting alternative is to let an empty cell mean "no limit". I decide against it, because an empty cell is also what a forgotten value looks like. Now it throws a FormatException, which is a useful signal. If it quietly became an open end, a slip in one row could stretch that row over every level and hide its neighbours, depending on how rows are searched. With a visible mark the author has to ask for the open end, and the empty cell keeps failing as it does.

Next is what the fields should hold for an open side. LevelMin and LevelMax are public ints, and BelmeRixDataSetting keeps a static list of these rows along with a single row that meets the requirements, so it probably compares a level with both fields. Making them nullable would change their type under such code. The extreme int values fit better: int.MaxValue for an open upper side and int.MinValue for an open lower side. Any `level >= LevelMin` or `level <= LevelMax` test then gives the right answer without being touched.

For the lower side I consider 0 or 1 instead of int.MinValue, since levels probably start at one of those. But that puts an assumption about level numbering into the loader, and a written 0 would become indistinguishable from an open side. The symmetric choice is simpler to explain. The price is that arithmetic on the bounds is unsafe for an open row: LevelMax + 1 or LevelMax - LevelMin can overflow. Whether any caller does such arithmetic still has to be checked, though it only matters once a table uses the mark.

Because of that, a row should be able to say whether each side is limited. I add HasLevelMin and HasLevelMax, which compare the fields with the named open values, so display text such as "50 and up" can be chosen without repeating a magic number. Deriving them from the public fields, and not from separate flags, means they cannot drift apart if somebody assigns a bound later. The one consequence is that a cell with 2147483647 written out also counts as open above, which is harmless since no int level can exceed it.

The reading itself belongs in one small helper, ParseLevelBound, which takes the cell and the value to use when the side is open. The two branches differ only in that value. Everything that is not the mark still reaches System.Convert.ToInt32 with the original string, so numbers, malformed text and empty cells have the outcome they have now. A null field also keeps its present result of 0, because the helper tests for null before trimming and then passes it on.

Convert.ToInt32 accepts white space around a number, so " 50 " loads as 50. It would be odd if " * " were refused next to it, especially for cells padded by hand, so the mark is matched after trimming. Anything longer, such as "**" or "50*", is not the mark and still throws a FormatException.

Working two rows through: cells 50 and `*` throw at LevelMax under the present lines; with the new ones the row holds 50 and 2147483647, HasLevelMin is true and HasLevelMax is false. Cells `*` and 9 throw at LevelMin now; afterwards the row holds -2147483648 and 9, with the two properties reversed. A row with `*` on both sides becomes a catch-all. The loader already makes no check on order or overlap, and I leave that alone, so where a catch-all should sit in the table depends on how the lookup walks the list.

Tests should pin those two rows, the padded mark, and a plain numeric row that loads exactly as written with both properties true. They should also assert that an empty bound still throws a FormatException, since that is the behaviour the explicit mark is meant to protect. The comment at the top and the one on the level fields both need to mention the mark, because "taken as written" is no longer the whole story and those comments are where a table author's question would be answered.

@@ -3,7 +3,8 @@
  * record becomes one model in file order: ID and the level bounds as integers, the two level-up
  * multiples as invariant-culture floats, and the two fail multiples and Weight as float lists
  * built by ParseWeightString from '#'-separated cells. The list fields stay null when their column
- * is absent.
+ * is absent. A level bound written as '*' leaves that side of the row without a limit;
+ * ParseLevelBound stores it as the lowest or highest int, so plain comparisons keep working.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,10 +14,22 @@
 
     public class BelmeRixResultRewardMultipleTypeModel
     {
+        /// <summary>
+        /// Cell text that leaves a level bound open.
+        /// </summary>
+        public const string OpenLevelMark = "*";
+        /// <summary>
+        /// Values of LevelMin and LevelMax on an open side. Every int level passes a comparison
+        /// with them, but adding to or subtracting from them can overflow.
+        /// </summary>
+        public const int OpenLevelMin = int.MinValue;
+        public const int OpenLevelMax = int.MaxValue;
+
         public int ID;
         /// <summary>
-        /// LevelMin and LevelMax are taken as written; the loader does not check that they are
-        /// ordered or that rows do not overlap.
+        /// Numeric bounds are taken as written, and OpenLevelMark gives OpenLevelMin or
+        /// OpenLevelMax. The loader does not check that the bounds are ordered or that rows do
+        /// not overlap.
         /// </summary>
         public int LevelMin;
         public int LevelMax;
@@ -28,6 +41,22 @@
         public List<float> FailLevelUpVideoMultiple;
         public List<float> FailLevelUpDiamondMultiple;
         public List<float> Weight;
+
+        /// <summary>
+        /// False when the row is open downwards, so LevelMin is not a real level.
+        /// </summary>
+        public bool HasLevelMin
+        {
+            get { return LevelMin != OpenLevelMin; }
+        }
+
+        /// <summary>
+        /// False when the row is open upwards, so LevelMax is not a real level.
+        /// </summary>
+        public bool HasLevelMax
+        {
+            get { return LevelMax != OpenLevelMax; }
+        }
 
         public static List<BelmeRixResultRewardMultipleTypeModel> GetGameResultRewardMultipleTypeConfig(string fileName)
         {
@@ -47,11 +76,11 @@
                     }
                     else if (string.Equals(header, "LevelMin"))
                     {
-                        item.LevelMin = System.Convert.ToInt32(record.GetField(header));
+                        item.LevelMin = ParseLevelBound(record.GetField(header), OpenLevelMin);
                     }
                     else if (string.Equals(header, "LevelMax"))
                     {
-                        item.LevelMax = System.Convert.ToInt32(record.GetField(header));
+                        item.LevelMax = ParseLevelBound(record.GetField(header), OpenLevelMax);
                     }
                     else if (string.Equals(header, "LevelUpVideoMultiple"))
                     {
@@ -85,6 +114,21 @@
         }
 
         /// <summary>
+        /// Reads one level bound. A cell holding only OpenLevelMark gives openValue; any other
+        /// cell is converted to an integer, so an empty cell throws FormatException instead of
+        /// silently opening the row.
+        /// </summary>
+        static int ParseLevelBound(string field, int openValue)
+        {
+            // Convert.ToInt32 allows white space around a number, so the mark allows it too.
+            if (field != null && string.Equals(field.Trim(), OpenLevelMark))
+            {
+                return openValue;
+            }
+            return System.Convert.ToInt32(field);
+        }
+
+        /// <summary>
         /// Splits a cell on '#' and parses each piece as an invariant-culture float, so "1#1.5#3"
         /// gives [1, 1.5, 3]. A null list is created and an existing one is cleared before filling,
         /// so the result holds only this cell's values. An empty cell or a trailing '#' yields an
